Every image getter for the contacts tab returns null and says nothing about it. When a button or menu item comes up without its picture, nothing in the application's trace output shows that an image was asked for and was absent, or which one. We want a warning there that names the tab and the missing image. The tab can be opened many times in a session, so each image should be reported once per run and not on every read. Callers must keep getting null exactly as they do today, with no exception and no dialog.

The image members of this class are expression-bodied getters whose whole body is null. There are fifteen of them: four at the top of the class, ten in the block that starts with the create-opportunity images, and RemoveMessage_16px on its own further down. The comment above the first group already warns that a caller must accept a null Bitmap, but that helps only someone reading the source. At run time the null passes through without a sign.

The tab assigns these values straight to controls, for instance Add_16px to the Image of _btnData and Action_16px to the Image of _mnuAction. A null Image is legal in Windows Forms, so nothing fails and the control is simply drawn without a picture. Whoever looks into a bare button then has several suspects: the image, the control's display style, the layout. The getter is the one place that knows for certain that the image is absent, so the getter should say so.

I route all fifteen getters through one private method, ReportMissingImage, which takes the image name, writes a warning if that name has not been reported before, and returns null. The getters keep their names, their type and their accessibility, so every assignment in the tab compiles as it stands and receives the same value. The alternative of logging at the assignments would spread the knowledge over every consumer, and each new consumer would have to remember it.

For the channel I use Trace.TraceWarning from System.Diagnostics. The product probably has a logging facility of its own, but nothing in this class refers to one, and a holder of names and images is a poor place to take on such a dependency. Trace comes with the framework, goes to whatever listeners the host has configured, and marks the entry as a warning. One consequence is that the call is conditional on the TRACE symbol: a build without it stays silent, though it still returns null. Debug would be worse, since release builds normally drop it, and a deployed client is where the question is most likely to come up.

Each getter passes its own name with nameof. I considered CallerMemberName, which would make the getter bodies shorter, but that attribute needs a sufficiently recent framework, and I would have to check the project's target first. The expression-bodied getters already require a C# 6 compiler, and nameof arrived in that same language version, so it adds no new requirement. It also follows a rename, which a plain string would not.

Reporting on every read would be simple but noisy. A tab that is opened repeatedly reads the same properties each time, and a dozen identical warnings per opening would bury the useful one. I therefore keep a HashSet of names already reported and let the return value of Add decide: true for the first read, false afterwards. The set can never hold more than the fifteen names the getters pass, so it needs no clearing.

Take Action_16px. Today the first read gives null and the trace stays empty, and so does the hundredth. With the new lines the first read still gives null, and the listeners receive a warning with the text "TabContacts: image 'Action_16px' is missing; the caller receives null." The second read gives null and writes nothing. If AddPhone_16px is read next, it gives its own single warning, because its name is not yet in the set.

The delivery image deserves a word, because its name differs from that of its command. Reading CreateOppDelivery_16px reports exactly that name, while the command is called CommandCreateOppDeliveryToday. Someone searching the trace for "DeliveryToday" would find nothing, so I say this in the comment that already explains the naming. The warning should carry the getter's name and not a friendlier one, since that is the name a developer can search for in the code.

The message opens with Control__tab, so that the entry can be attributed once it sits among the output of the rest of the client. An image name such as Add_16px is generic enough that another tab could well have one too, and without the prefix the line would not say where to look. Using the existing constant keeps the prefix in step with the name the tab already goes by.

Windows Forms reads these properties on the UI thread in practice, but static members can be reached from anywhere, and an unsynchronised HashSet can be corrupted by concurrent adds. A lock around the single Add costs next to nothing. I write the warning after leaving the lock, so a slow listener does not hold up another reader and a listener that itself touches an image cannot tangle with it. One limit remains: a custom listener that throws would now throw through the getter. I leave that alone, because swallowing it here would hide a fault in the host's trace configuration.

The comments have to move with the behaviour. The header says only that every image getter returns null, which remains true but is no longer the whole story, and the same goes for the class summary and the comment above the first four images. Each now mentions the warning. The constants are untouched; they are fixed at compile time and have no run-time read on which anything could be reported.

A test should attach a listener that collects messages, read one image twice, and check that both reads return null and that exactly one message containing that image's name arrives. Reading a second image should add exactly one more. The set lives as long as the process, so such a test must pick images that no earlier test has read, or run in isolation. A further check worth having goes over all the static Bitmap properties by reflection and confirms that each one produces a warning bearing its own property name, which would catch a getter that passes its neighbour's.

@@ -3,8 +3,11 @@
  * texts and images. Command entries come in two kinds: those set from ViewCommands carry that
  * class's values, so only they equal what the host compares against, while the rest are plain
  * literals. Control names are bare designer names, texts are English literals, and every image
- * getter returns null.
+ * getter returns null. The first read of each image also writes a trace warning that names it, so
+ * a control without its picture can be explained from the trace output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Welvorio.Utilities.Common.Constants;
 
@@ -14,17 +17,20 @@
     /// Holder of the contacts tab's (TabContacts) resources, whose resource file is not in the source.
     /// Texts and control names hold what their names say, images are null; a command that a host branch handles reads
     /// that branch's value from 014's ViewCommands, other command names are their own names.
+    /// A null image is reported through System.Diagnostics.Trace, once per image name and process.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
         /// Each image getter returns null on every read, so any caller assigning these to a control
-        /// or an image list must accept a null Bitmap.
-        /// </summary>
-        internal static Bitmap Action_16px => null;
-        internal static Bitmap AddMessage_16px => null;
-        internal static Bitmap AddPhone_16px => null;
-        internal static Bitmap Add_16px => null;
+        /// or an image list must accept a null Bitmap. The getter passes its own name to
+        /// ReportMissingImage, which writes the warning on the first read and stays silent on
+        /// later ones.
+        /// </summary>
+        internal static Bitmap Action_16px => ReportMissingImage(nameof(Action_16px));
+        internal static Bitmap AddMessage_16px => ReportMissingImage(nameof(AddMessage_16px));
+        internal static Bitmap AddPhone_16px => ReportMissingImage(nameof(AddPhone_16px));
+        internal static Bitmap Add_16px => ReportMissingImage(nameof(Add_16px));
         /// <summary>
         /// The activate command itself is the literal "Activate"; the ViewCommands.ContactActivate
         /// value sits in the help-text entry on the next line instead.
@@ -119,18 +125,19 @@
         internal const string Control__viewContainer = "_viewContainer";
         /// <summary>
         /// The delivery image is named CreateOppDelivery, matching the _mnuCreateOppDelivery
-        /// control rather than the CommandCreateOppDeliveryToday command.
-        /// </summary>
-        internal static Bitmap CreateOppCustom_16px => null;
-        internal static Bitmap CreateOppDelivery_16px => null;
-        internal static Bitmap CreateOppFollowUp_16px => null;
-        internal static Bitmap CreateOppLead_16px => null;
-        internal static Bitmap CreateOppLost_16px => null;
-        internal static Bitmap CreateOppProspect_16px => null;
-        internal static Bitmap CreateOppQuote_16px => null;
-        internal static Bitmap CreateOppSold_16px => null;
-        internal static Bitmap EditMessage_16px => null;
-        internal static Bitmap EditPhone_16px => null;
+        /// control rather than the CommandCreateOppDeliveryToday command; its trace warning
+        /// therefore says CreateOppDelivery_16px, and a search for "DeliveryToday" misses it.
+        /// </summary>
+        internal static Bitmap CreateOppCustom_16px => ReportMissingImage(nameof(CreateOppCustom_16px));
+        internal static Bitmap CreateOppDelivery_16px => ReportMissingImage(nameof(CreateOppDelivery_16px));
+        internal static Bitmap CreateOppFollowUp_16px => ReportMissingImage(nameof(CreateOppFollowUp_16px));
+        internal static Bitmap CreateOppLead_16px => ReportMissingImage(nameof(CreateOppLead_16px));
+        internal static Bitmap CreateOppLost_16px => ReportMissingImage(nameof(CreateOppLost_16px));
+        internal static Bitmap CreateOppProspect_16px => ReportMissingImage(nameof(CreateOppProspect_16px));
+        internal static Bitmap CreateOppQuote_16px => ReportMissingImage(nameof(CreateOppQuote_16px));
+        internal static Bitmap CreateOppSold_16px => ReportMissingImage(nameof(CreateOppSold_16px));
+        internal static Bitmap EditMessage_16px => ReportMissingImage(nameof(EditMessage_16px));
+        internal static Bitmap EditPhone_16px => ReportMissingImage(nameof(EditPhone_16px));
         /// <summary>
         /// Menu_Action is the parent menu's text; Menu_Action_* are its item texts, and
         /// Menu_Action__CreateOpp* (double underscore) are the create-opportunity item texts.
@@ -160,7 +167,7 @@
         internal const string Menu_Action__CreateOppQuote = "New quote opportunity";
         internal const string Menu_Action__CreateOppService = "New service opportunity";
         internal const string Menu_Action__CreateOppSold = "New sold opportunity";
-        internal static Bitmap RemoveMessage_16px => null;
+        internal static Bitmap RemoveMessage_16px => ReportMissingImage(nameof(RemoveMessage_16px));
         /// <summary>
         /// Caption names join the tab name and the control name with a double underscore, e.g.
         /// TabContacts__cboType_Caption is the caption of _cboType; the search button and the
@@ -177,5 +184,33 @@
         /// </summary>
         internal const string Tab_Functionality_Contacts = "Contacts";
         internal const string Url_Contacts = "Url contacts";
+        /// <summary>
+        /// Names of the images already reported; the set is also the lock that guards it.
+        /// </summary>
+        private static readonly HashSet<string> _reportedImages = new HashSet<string>();
+
+        /// <summary>
+        /// Always returns null. The first call for an image name writes a trace warning that opens
+        /// with Control__tab ("TabContacts"), so the entry can be told from those of other tabs.
+        /// The warning is written outside the lock, so a slow listener blocks no other reader.
+        /// </summary>
+        private static Bitmap ReportMissingImage(string imageName)
+        {
+            bool isFirstRead;
+            lock (_reportedImages)
+            {
+                isFirstRead = _reportedImages.Add(imageName);
+            }
+
+            if (isFirstRead)
+            {
+                Trace.TraceWarning(
+                    "{0}: image '{1}' is missing; the caller receives null.",
+                    Control__tab,
+                    imageName);
+            }
+
+            return null;
+        }
     }
 }
